Collecting a tile that already has a tile action puts a second action on it. The factory does look for this case, but the answer goes nowhere, so callers never learn of it. Callers also have to loop over a cluster's elements themselves. We want one call that collects a whole set of elements, starts each tile at most once, leaves tiles with a running action alone, and tells the caller which elements were left so they can be collected later. Collecting a single element must keep working as it does today, whatever the tile is doing.

CollectClusterElement opens by calling AssertHasNoTileAction and then goes straight into the flag checks. The helper negates clusterElement.Tile.HasAction, builds a message that the element already has a TileAction, and returns the negated value. The message is never sent anywhere and the returned bool is dropped at the call. Its own summary admits that the result never stops collection, so the one place that knows about a conflict has no effect on what follows.

The consequence is easy to trace. Take three elements A, B and C, where B's tile has HasAction true. A caller that wants all three calls CollectClusterElement three times. For B the helper computes false, the value vanishes, and B's tile gets a collecting component on top of the action it already has. The caller gets nothing back, because the method is void, and so cannot tell B from A or C.

The obvious repair is to make the single call return early when the tile has an action. I don't want that. SkillTileCollector calls CollectClusterElement one element at a time as a bare statement, and a silent early return there would mean a tile is not collected and nobody knows. Some of those calls probably do reach tiles that are still finishing another action, and they work today because the attach happens anyway. The single call therefore keeps attaching unconditionally.

Turning the void method into one that returns a bool is the next candidate. It would compile for plain statement calls, but it could break any place that passes the method as an Action, and it still leaves each caller to write the same loop and gather the refusals. The real need concerns a set of elements, so the answer belongs in a call that takes a set. I add CollectClusterElements, which returns the elements it left alone as a list. Its parameter accepts any sequence, so a caller can hand that same list back in a later call.

I take the elements as an argument and do not read them from the Cluster field. SkillTileCollector builds its factory with only IsSkillOverCollection set, and the skill-over path never needs Cluster. A call that depended on the field would be useless for exactly that kind of factory. I note this on the field, because the question will come up for anyone who sees Cluster sitting next to a method that asks for elements.

With the new call, A, B and C give a different outcome. A is started, B is found to have an action and goes into the result, and C is started. The caller receives a list holding only B. B's tile is untouched, so whatever it is doing carries on without a second component. If no tile has an action, all three are started and the list is empty, never null, so the caller can check its Count without further care.

Repeated tiles need their own rule. I can't rely on HasAction turning true the moment a component is attached; it probably does, but that depends on how Tile keeps track of its actions. So the pass remembers each tile it has met in a HashSet and ignores any later element with the same tile. For A, B, A with B busy, A is started once and the list holds B once. The second A is not returned, since its collection is already under way and a later call could otherwise start it twice.

The moment at which HasAction is read matters too. Sorting all elements into free and busy before starting any would be tidy, but starting one tile may set off callbacks that give another tile an action. I therefore ask immediately before each start. The same concern is why the pass copies the incoming sequence first: if a callback removes an element from the caller's own list, enumerating that list directly would throw an InvalidOperationException halfway through, with some tiles started and the rest not.

Each start goes through CollectClusterElement, so the choice between skill-over, delayed, swoop and default stays in one place and the two calls cannot drift apart. A side effect is that the flags are read anew for every element, even inside one pass. A callback that flips a flag midway changes how the remaining tiles are collected. I considered fixing the kind at the start, but the cluster and callbacks would still be read live, so that would be only half a guarantee. I state the behaviour in the class summary.

Swoop needs a thought of its own, because every swooping piece takes Cluster.FirstTile.GameObject as its FollowTarget. If the first tile is the busy one, the others still fly towards it while it stays where its own action keeps it. That seems the right picture, and I record it beside the assignment. What still has to be checked is a late second call for leftovers under swoop: by then the first tile may already be gone, and the caller should probably switch to default collecting for it.

The old helper loses its reason to exist in its present form. Nothing consumes the message, and the word Assert promises a check that never happens. I reduce it to HasTileAction, a plain positive question asked only by the new call. The single call stops reading HasAction, which changes nothing for its callers as long as the property is a simple read, as it presumably is. The header comment also has to say which call respects a running action and which does not.

Tests should pin the contract from both sides. For the new call: a mix of free and busy tiles returns exactly the busy elements in their input order, a busy tile gains no component, a repeated tile gains one, and an empty input gives an empty list. One case should have OnTileCollected shrink the source list during the pass and expect no exception. For the single call, a tile whose HasAction is true must still receive its collecting component, so that nobody later tightens it by accident.

@@ -1,12 +1,16 @@
 /*
  * Attaches one collection tile action component to each cluster element's tile, choosing its kind
  * from the public flags. Callers set the flags, cluster, callbacks and board conditions before
- * calling CollectClusterElement. The skill-over path uses only the element's collection delay, and
+ * calling CollectClusterElement for one element or CollectClusterElements for many. Only the
+ * latter looks at whether a tile already has an action: it leaves such a tile alone and hands its
+ * element back, while the former always attaches. The skill-over path uses only the element's
+ * collection delay, and
  * the delayed path adds the powerup callback and provider type. Swoop and default both go through
  * the full TileCollecting initialization. Every path except skill-over reads Cluster, so it must
  * be set before those paths run.
  */
 using System;
+using System.Collections.Generic;
 using Game.Scripts.Conditions;
 using Game.Scripts.TapLogic;
 using Game.Scripts.TileActions.TileSwoop;
@@ -16,10 +20,15 @@
 {
     /// <summary>
     /// Picks one tile action per cluster element; the flags are checked in order skill-over,
-    /// delayed, swoop, default, so only the first set flag applies.
+    /// delayed, swoop, default, so only the first set flag applies. They are read again for every
+    /// element, also within one CollectClusterElements call.
     /// </summary>
     public class TileCollectingFactory
     {
+        /// <summary>
+        /// Skill-over collection works without it, which is why CollectClusterElements takes its
+        /// elements as an argument instead of reading them from here.
+        /// </summary>
         public Cluster Cluster;
         public TileCollectionCondition[] BoardConditions;
         public bool IsSkillOverCollection = false;
@@ -35,10 +44,47 @@
         public Action<Tile> OnTileCollected;
         public Action<string> OnTileCollectionAnimationComplete;
         
+        /// <summary>
+        /// Collects the given elements in their order and starts each tile at most once. An element
+        /// whose tile already has an action is left alone and returned, so the caller can pass the
+        /// result to a later call. The result is empty when every tile could be started.
+        /// </summary>
+        public List<IClusterElement> CollectClusterElements(IEnumerable<IClusterElement> clusterElements)
+        {
+            // Callbacks may change the caller's collection while tiles are still being started, so
+            // the pass works on a copy.
+            var passElements = new List<IClusterElement>(clusterElements);
+            var seenTiles = new HashSet<Tile>();
+            var busyElements = new List<IClusterElement>();
+
+            foreach (var clusterElement in passElements)
+            {
+                // A repeated tile is either started or reported already.
+                if (!seenTiles.Add(clusterElement.Tile))
+                {
+                    continue;
+                }
+
+                // Asked here and not up front, because starting an earlier tile may have given
+                // this one an action.
+                if (HasTileAction(clusterElement))
+                {
+                    busyElements.Add(clusterElement);
+                    continue;
+                }
+
+                CollectClusterElement(clusterElement);
+            }
+
+            return busyElements;
+        }
+
+        /// <summary>
+        /// Attaches the tile action even when the tile already has one; use CollectClusterElements
+        /// to leave such tiles alone.
+        /// </summary>
         public void CollectClusterElement(IClusterElement clusterElement)
         {
-            AssertHasNoTileAction(clusterElement);
-
             if (IsSkillOverCollection)
             {
                 AddTilePostSkillCollection(clusterElement);
@@ -58,15 +104,11 @@
         }
 
         /// <summary>
-        /// The result is computed but never stops collection.
+        /// Only CollectClusterElements asks this; CollectClusterElement attaches regardless.
         /// </summary>
-        private bool AssertHasNoTileAction(IClusterElement clusterElement)
+        private bool HasTileAction(IClusterElement clusterElement)
         {
-            var result = !clusterElement.Tile.HasAction;
-            var msg = $"{nameof(clusterElement)} {clusterElement} " +
-                      "already have TileAction";
-
-            return result;
+            return clusterElement.Tile.HasAction;
         }
 
         private void AddTilePostSkillCollection(IClusterElement clusterElement)
@@ -90,7 +132,8 @@
 			TileSwoopCollecting tileCollecting = clusterElement.Tile.GameObject.AddComponent<TileSwoopCollecting>();
 			// Swoop collecting is initialized exactly like the default path.
 			FullyInitTileCollecting(tileCollecting, clusterElement.CollectionDelay);
-			// Swooping pieces follow the cluster's first tile, so the cluster must have one.
+			// Swooping pieces follow the cluster's first tile, so the cluster must have one. It stays
+			// the target even when CollectClusterElements leaves that tile itself alone.
 			tileCollecting.FollowTarget = Cluster.FirstTile.GameObject;
 		}
 
